Schemas often mark a container as optional by allowing null next to it, such as a type of object or null. The field list stops there: the container shows up as one plain field and nothing inside it is offered. Nullable objects that declare contents, and nullable arrays, should be listed just as their non-null forms are, including when they are array items. Arrays within arrays must also be usable: a path like `$.grid[][]` should resolve to the inner array, not to a property literally called `grid[]`. Nullable scalars and free-form nullable objects should keep their present entries.

The walk decides what to do with a schema by comparing `schema.Type` for exact equality with `JSchemaType.Array` and `JSchemaType.Object`. That type is a set of flags, so a schema that says object or null holds two of them and equals neither. The comment above the test says what follows: any other set type becomes a single non-repeated leaf. An author who only wants to say that an address may be absent loses every field inside the address.

Take a property `address` typed object or null, with a string `city`. Under the present lines the list gets one entry, `$.address`, with a type text that is probably `Object, Null`. The city is never mentioned. With the same schema typed plain object, the walk goes through the properties and the city is reached as `$.address.city`. After the change both spellings give the second result.

Arrays lose even more. For `tags` typed array or null with integer items, the present test fails before `"[]"` is appended, so the path is `$.tags` and the entry is not repeated. The new lines record `$.tags[]` as `Array`, repeated, followed by `$.tags[].text()` as `Integer`. That is what the plain array already yields, and it matters because the generation code and the data sources both take their fields from this walk.

The same exact comparison sits in the test on a single item schema. An item typed object or null is neither `Object` nor `Array` there, so it is taken for a scalar and gets a `.text()` child typed `Object, Null`. Fixing only the outer test would leave arrays of nullable objects broken, so both decisions have to ask the same question.

I therefore want one helper, `GetWalkType`, that answers which type a schema is walked by. It masks out `JSchemaType.Null` and returns the bare container when what remains is exactly `Array` or `Object`. Everything else comes back as it stands. A schema with no type still gives null, so it still goes to the path for untyped schemas.

The alternative is to test with a bitwise check for the array or object flag. I reject it because a type such as string or array would then be walked as an array, and its scalar form would vanish from the list. Removing only null keeps the rule narrow: null says the value may be missing, while any other extra flag says it may be something different.

Nullable scalars are tempting to normalise too, so that integer or null is stored as `Integer`. I leave them alone. The stored text is read when a field's CLR type is picked, and turning it into a different one would change how values are converted. That deserves its own check of the consumer. The `.text()` child therefore keeps using the item's own `Type.Value.ToString()`, which for such an item is still `Integer, Null`.

One nullable object needs care. If it declares no properties and no `allOf`, `oneOf` or `anyOf` branches, walking it would add nothing, and a field that can be picked today would silently disappear. The helper returns the original type in that case, so it remains one leaf. A nullable array has no such problem, since the array branch always records at least the array itself.

In the array branch I also pull the recording of the array to the front. At present the same `JsonField` is built in three places, once before each outcome, and all three would need the plain type text. Recording it once with `walkType.Value.ToString()` gives the same entries in the same order for a plain array, and the untyped item still gets its child typed `string`.

Walking nullable arrays raises a second matter. An array whose items are nullable arrays now produces paths ending in `[][]`, as an array of plain arrays already does. `FindToken` removes `Constants.ArrayIndicator` only once per segment, so for `grid[][]` it is left with the name `grid[]`. Starting from no document, `$.grid[][]` gives `{"grid[]": []}` today. Listing more of these paths while they resolve to a wrongly named property would make things worse.

The segment parsing should therefore count the indicators. A loop strips each one and raises `arrayDepth`, and `isArray` becomes true when the depth is above zero. For a segment with none or one, the name and the flag come out as before. For `grid[][]` the name is `grid` and the depth is two, and the same call now builds `{"grid": [[]]}` and returns the inner array.

The remaining levels are handled by `FindNestedArray`, called with one less than the depth at the three points where a segment has settled on its array: the root, a named array under a null value, and an ordinary property. It follows the rule the neighbouring code uses for stepping past an array, which is to take the last element. An empty array gets a new inner array, and a null last element is replaced by one. With a depth of zero or one the loop does not run at all.

If the last element is neither null nor an array, the helper returns that element and goes no deeper. Overwriting it could destroy content already in the document, and appending an array beside it would put the value in a different row. A caller that adds an object as a new row and then asks for the inner array would get that object back, so how rows are added for nested arrays still has to be checked.

There is a visible difference for existing users. `$.address` and `$.tags` as leaf entries give way to `$.address.city` and `$.tags[]` with its child, so a template bound to an old name may no longer find it in the list. Tests should pin down the address and tags examples, an array of nullable objects, a nullable object with nothing declared, and a nullable integer staying as it is. For paths, `$.grid[][]` should be checked against a missing root, an empty outer array and a null last row, and `$.grid[]` should still return the outer array.

@@ -42,33 +42,38 @@
             else
                 uri = currentPath + "." + schemaKey;
 
-            // Type is compared for exact equality, so only a plain array or object type is
-            // descended into; any other set type becomes a single non-repeated leaf below.
-            if (schema.Type.HasValue)
-            {
-                if (schema.Type == JSchemaType.Array)
+            // An array or object that also allows null is walked like the plain container; any
+            // other set type becomes a single non-repeated leaf below.
+            JSchemaType? walkType = GetWalkType(schema);
+            if (walkType.HasValue)
+            {
+                if (walkType == JSchemaType.Array)
                 {
                     uri += "[]";
-                    // Items carry no type: record the array plus a text() child typed "string",
-                    // with nothing further to walk.
+                    // The array itself always comes first, typed "Array" even when nullable.
+                    availableFields.Add(new JsonField(uri, walkType.Value.ToString(), schema.Format, true));
+
+                    // Items carry no type: add a text() child typed "string", with nothing
+                    // further to walk.
                     if (schema.Items == null || (schema.Items.Count == 1 && schema.Items[0].Type == null))
                     {
-                        availableFields.Add(new JsonField(uri, schema.Type.Value.ToString(), schema.Format, true));
                         availableFields.Add(new JsonField(uri + ".text()", "string", string.Empty, false));
                         return;
                     }
-                    else if (schema.Items.Count == 1 && (schema.Items[0].Type.Value != JSchemaType.Object 
-                        && schema.Items[0].Type.Value != JSchemaType.Array))
-                    {
-                        // A single scalar item schema gives the text() child the item's own type
-                        // and format, e.g. "$.ids[]" plus "$.ids[].text()" typed Integer.
-                        availableFields.Add(new JsonField(uri, schema.Type.Value.ToString(), schema.Format, true));
-                        availableFields.Add(new JsonField(uri + ".text()", schema.Items[0].Type.Value.ToString(), schema.Items[0].Format, false));
-                        return;
-                    }
-                    // Object, nested-array or multiple item schemas: record the array, then walk
-                    // each item with an empty key so it shares the "[]" path.
-                    availableFields.Add(new JsonField(uri, schema.Type.Value.ToString(), schema.Format, true));
+
+                    if (schema.Items.Count == 1)
+                    {
+                        JSchemaType? itemType = GetWalkType(schema.Items[0]);
+                        if (itemType != JSchemaType.Object && itemType != JSchemaType.Array)
+                        {
+                            // A single scalar item schema gives the text() child the item's own type
+                            // and format, e.g. "$.ids[]" plus "$.ids[].text()" typed Integer.
+                            availableFields.Add(new JsonField(uri + ".text()", schema.Items[0].Type.Value.ToString(), schema.Items[0].Format, false));
+                            return;
+                        }
+                    }
+                    // Object, nested-array or multiple item schemas: walk each item with an empty
+                    // key so it shares the "[]" path.
 
                     foreach (var itemSchema in schema.Items)
                     {
@@ -82,7 +87,7 @@
 
                     ParseSetElements(callstack, schema, availableFields, uri);
                 }
-                else if (schema.Type == JSchemaType.Object)
+                else if (walkType == JSchemaType.Object)
                 {
                     // Each property adds its key as a path segment; a property whose schema is
                     // already on the stack gets no field at all.
@@ -110,6 +115,28 @@
                 // With no type, only combinator branches can add fields at this path.
                 ParseSetElements(callstack, schema, availableFields, uri);
             }
+        }
+
+        /// <summary>
+        /// Picks the type a schema is walked by: an array or object that also allows null counts
+        /// as the plain container, and every other type is returned as it stands.
+        /// </summary>
+        private static JSchemaType? GetWalkType(JSchema schema)
+        {
+            if (!schema.Type.HasValue)
+                return null;
+
+            JSchemaType withoutNull = schema.Type.Value & ~JSchemaType.Null;
+            if (withoutNull == JSchemaType.Array)
+                return withoutNull;
+
+            // A nullable object that declares nothing to descend into keeps its full type, so it
+            // stays a leaf instead of vanishing from the list.
+            if (withoutNull == JSchemaType.Object && (schema.Properties.Count > 0
+                || schema.AllOf.Count > 0 || schema.OneOf.Count > 0 || schema.AnyOf.Count > 0))
+                return withoutNull;
+
+            return schema.Type;
         }
 
         /// <summary>
@@ -163,12 +190,14 @@
                 if (pathBit == Constants.TextNode)
                     continue;
 
-                bool isArray = false;
-                if (pathBit.EndsWith(Constants.ArrayIndicator, StringComparison.Ordinal))
-                {
-                    isArray = true;
+                // Each trailing "[]" is one array level, so "grid[][]" is an array of arrays.
+                int arrayDepth = 0;
+                while (pathBit.EndsWith(Constants.ArrayIndicator, StringComparison.Ordinal))
+                {
+                    arrayDepth++;
                     pathBit = pathBit.Substring(0, pathBit.Length - Constants.ArrayIndicator.Length);
                 }
+                bool isArray = arrayDepth > 0;
 
                 if (i == 0)
                 {
@@ -192,6 +221,7 @@
                             return rootToken;
                         }
                     }
+                    result = FindNestedArray(result, arrayDepth - 1);
                     continue;
                 }
                 else if (result.Type == JTokenType.Array)
@@ -230,7 +260,7 @@
                             jToken = new JArray();
                             newProperty.Add(pathBit, jToken);
 
-                            result = jToken;
+                            result = FindNestedArray(jToken, arrayDepth - 1);
                             continue;
                         }
 
@@ -262,11 +292,34 @@
                             child = new JArray();
                             ((JProperty)result).Value = child;
                         }
-                        result = child;
+                        result = FindNestedArray(child, arrayDepth - 1);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Steps the given number of levels into arrays of arrays, always through the last element.
+        /// An empty array or null last element gets a new inner array; any other element that is
+        /// not an array is returned untouched, and zero or fewer levels return token itself.
+        /// </summary>
+        private static JToken FindNestedArray(JToken token, int levels)
+        {
+            for (int level = 0; level < levels && token.Type == JTokenType.Array; level++)
+            {
+                JArray outerArray = (JArray)token;
+                if (outerArray.Count == 0)
+                {
+                    outerArray.Add(new JArray());
+                }
+                else if (outerArray[outerArray.Count - 1].Type == JTokenType.Null)
+                {
+                    outerArray[outerArray.Count - 1] = new JArray();
+                }
+                token = outerArray[outerArray.Count - 1];
+            }
+            return token;
         }
 
         /// <summary>
